The log of a player's own attacks has no single order. New attacks go on at the end, so the log normally runs oldest first, but a log upgraded from the old player-to-time map starts out newest first. Clean-up trusts the first entry to be the oldest. On an upgraded log it therefore stops at a recent attack and keeps expired ones, or drops the newest expired attacks and keeps older ones. The log should always end up oldest first after an attack is recorded, including for players whose data is already upgraded, and clean-up should drop the oldest expired attacks first.

Two pieces of code write `m_attackLog`, and they disagree about its order. `addAttack` pushes each new entry on the end, which gives an oldest-first log as long as attacks arrive in time order. The step in `_upgrade_version` that turns the old map of player IDs to times into `AttackLogEntry` items sorts with `AttackLogEntryNewestFirst`, whose comparison is multiplied by -1, so the result is newest first. Nothing in either place reconciles the two.

The conflict matters because pruning in `addAttack` reads only index 0. It calls that entry `oldestEntry`, removes it if its time is below the cutoff, and breaks out of the loop at the first entry that is still fresh. That is sound for an oldest-first log. For an upgraded log, index 0 holds the newest of the upgraded entries, so the name is wrong and the early break is wrong with it.

Take an expiry window of 24 hours and an upgraded log of eleven attacks aged 1 to 8 hours and then 30, 40 and 50 hours, in that order. Recording an attack now makes twelve entries, which is above `MAX_ATTACKS_COUNTED` at 10. The present loop looks at the attack from 1 hour ago, finds it fresh and stops, so all twelve stay. With the log put in order first, the front reads 50, 40, 30, and the loop drops the 50 and 40 hour entries. It then stops at ten, leaving the 30 hour entry because the count is no longer above the limit.

The other failure is quieter. Suppose the eleven upgraded attacks are aged 25 to 35 hours, newest first, and one is added now. Today the entries aged 25 and 26 hours go, because they sit at the front, and the 35 hour one survives. In the new order the entries aged 35 and 34 hours go. Both versions end with ten entries, but only the second keeps the most recent history.

I do not want to overstate the harm. `canAttack` blocks an ID only for an entry with a time above the cutoff, and pruning removes only entries with a time below it, so at any one moment the answer is the same whichever expired entries go. The window probably depends on the player's arena points, though, since the hours come from `getAttackLogExpireTimeInHours`. If a player moves to a longer window, an attack that had expired could count again, and then losing the newer one instead of the older one would make a difference.

Oldest first is the order to settle on. It is what every log written only through `addAttack` already has when its attacks arrive in time order, and it makes pruning from the front natural. Choosing newest first would mean inserting at the front and reordering far more stored logs. So the upgrade step sorts ascending, and the comparator becomes `AttackLogEntryOldestFirst`, which returns the plain comparison. It is an internal class used by that step, so renaming it is better than leaving a name that says the reverse of what it does.

Correcting the upgrade step alone is not enough. It runs only for records below version 3, and a player whose record has already passed through it carries a newest-first run in saved data, possibly with later attacks appended behind it. Those logs need repairing as well, and they are the ones most likely to exist.

One way to repair them is another numbered upgrade step, which would raise the stored version. I prefer not to do that for an ordering problem, because other code that handles saved records may depend on the current number. Repairing in `addAttack` needs no change to the stored layout: the same entries are kept in the same array. It also happens exactly where the order starts to matter, just before pruning.

The repair should cost nothing visible to healthy logs. I check neighbouring pairs first and sort only if a later entry has an earlier time than the one before it. Equal times count as ordered. This matters because I do not want to rely on the array sort being stable: a log that is already oldest first is never passed to it, so attacks sharing a timestamp keep their places there. In a log that does get sorted, entries with equal times may swap, which affects neither expiry nor the blocking check.

The check runs after the new entry is pushed, not before. That covers an attack whose time is earlier than the last logged one, for example if two clocks differ slightly. With times 100 and 300 in the log and a new 200, the present code leaves 100, 300, 200, while the new code leaves 100, 200, 300. An upgraded log of 200, 100 that receives 300 becomes 100, 200, 300 instead of 200, 100, 300. The scan and the occasional sort are over a short list, so I see no reason to carry a flag for whether the order is known.

Both `addAttack` and `canAttack` work out the cutoff with the same run of local variables. Pruning is only safe while its cutoff matches the one used for blocking, so I move the calculation into one private method that both call. The arithmetic is unchanged: the current time minus the hours times 60, 60 and 1000. The boundaries stay as they are too. An entry exactly at the cutoff is not pruned, and it does not block an ID either.

The pruning loop itself can then say what it means in its condition: continue while the log is longer than `MAX_ATTACKS_COUNTED` and the first entry is below the cutoff. That is the same rule as the present if and break. Fresh entries are still kept past the limit, and expired ones are still left alone when the log holds ten or fewer. The world shortcut shows its rating group when the attack log is non-empty, and that cannot change, because pruning never takes the log below ten.

Callers would notice two things. The array behind `m_attackLog` can be reordered when an attack is recorded, and a freshly upgraded log comes out in the opposite order from today. The server records attacks through `addAttack` and asks `canAttack` about candidates, and both keep their signatures and meaning. Anything that displays this log and assumes the upgraded order would still have to be checked, but such code would already be wrong for attacks recorded since. The comments on the limit, the log field and the class header should state the order so the two writers do not drift apart again.

Tests should pin the order after an upgrade from the old map with at least two players, and the order after adding to a log that starts newest first. They should run the twelve-entry example and check that exactly the 50 and 40 hour attacks disappear. A log that is already ordered and has two equal times should keep both entries in place. Finally, a log longer than ten with only fresh attacks should lose nothing, and `canAttack` should give the same IDs before and after the log is reordered.

@@ -1,8 +1,10 @@
 /*
- * Keeps a player's PvP state: arena points and league, a newest-first defense log, a log of the
- * player's own attacks, a shield expiry time and regenerating stamina. The static metadata marks
- * the eight configuration fields (log limits, arena-point tier tables, stamina settings)
- * transient, and _upgrade_version migrates stored field maps from older layouts up to version 6.
+ * Keeps a player's PvP state: arena points and league, a newest-first defense log, an
+ * oldest-first log of the player's own attacks, a shield expiry time and regenerating stamina.
+ * The static metadata marks the eight configuration fields (log limits, arena-point tier tables,
+ * stamina settings) transient, and _upgrade_version migrates stored field maps from older
+ * layouts up to version 6. addAttack puts the attack log back in order before pruning it,
+ * because stored logs can hold their entries in another order.
  * onInit seeds points, league and full stamina. logAttack fills the defense log that
  * updateShieldForAttack counts to grant a shield. Tier tables are read through
  * getDurationEntryForArenaPoints, which relies on the ascending thresholds that validate checks,
@@ -15,8 +17,8 @@
 		public static object __meta__;
 
 		/// <summary>
-		/// Length above which addAttack starts pruning expired entries from the front; entries
-		/// still inside the expiry window are kept even past this count.
+		/// Length above which addAttack prunes expired entries, oldest first; entries still inside
+		/// the expiry window are kept even past this count.
 		/// </summary>
 		public static int MAX_ATTACKS_COUNTED = 10;
 
@@ -66,7 +68,13 @@
 		/// end where pop removes it.
 		/// </summary>
 		public haxe.root.Array<object> m_defenseLog;
+
+		/// <summary>
+		/// Holds AttackLogEntry items kept oldest first by addAttack, the opposite of
+		/// m_defenseLog. A stored log can be in another order until the next addAttack.
+		/// </summary>
 		public haxe.root.Array<object> m_attackLog;
+
 		public double m_shieldExpirationTime;
 		public int m_staminaCurrent;
 
@@ -183,9 +191,9 @@
 					}
 
 					attackLog = entries;
-					// Sorts with the comparator below, so the migrated log is ordered newest
-					// first.
-					attackLog.sort(new AttackLogEntryNewestFirst());
+					// The map has no useful order, so the migrated log is sorted oldest first, the
+					// order addAttack keeps.
+					attackLog.sort(new AttackLogEntryOldestFirst());
 				}
 
 				setMapValue(fieldsMap, "m_attackLog", attackLog);
@@ -449,33 +457,67 @@
 		}
 
 		/// <summary>
-		/// Appends at the end; pruning looks only at index 0 and stops at the first entry still
-		/// inside the expiry window.
+		/// Records the attack, leaves the log oldest first whatever order it was stored in, and
+		/// then prunes expired entries.
 		/// </summary>
 		public virtual void addAttack(AttackLogEntry attackLogEntry)
 		{
 			m_attackLog.push(attackLogEntry);
 
-			double attackLogCutoffTime = 0.0;
-			double currentTime = utils.DateUtils.now();
-			double logExpirationTimeInMS = 0.0;
-			double logExpirationTimeInHours = getAttackLogExpireTimeInHours();
-			logExpirationTimeInMS = logExpirationTimeInHours * 60.0 * 60.0 * 1000.0;
-
-			attackLogCutoffTime = currentTime - logExpirationTimeInMS;
-			// With MAX_ATTACKS_COUNTED 10 and 12 entries whose first two are expired, both are
-			// removed; if the first is fresh, nothing is removed.
-			while (m_attackLog.length > MAX_ATTACKS_COUNTED)
-			{
-				var oldestEntry = (AttackLogEntry)m_attackLog[0];
-				if (oldestEntry.time < attackLogCutoffTime)
-				{
-					m_attackLog.remove(oldestEntry);
-				}
-				else
-				{
-					break;
-				}
+			// Pruning trusts index 0 to be the oldest entry, so the order has to be right first.
+			restoreAttackLogOrder();
+			pruneAttackLog();
+		}
+
+		/// <summary>
+		/// Equal times count as ordered; times 100, 200, 200 pass and 200, 100 do not.
+		/// </summary>
+		private bool isAttackLogOldestFirst()
+		{
+			for (int i = 1; i < m_attackLog.length; i++)
+			{
+				var previousEntry = (AttackLogEntry)m_attackLog[i - 1];
+				var entry = (AttackLogEntry)m_attackLog[i];
+				if (entry.time < previousEntry.time)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts only when an entry is out of place, so a log that is already oldest first keeps
+		/// the order of entries with equal times.
+		/// </summary>
+		private void restoreAttackLogOrder()
+		{
+			if (!isAttackLogOldestFirst())
+			{
+				m_attackLog.sort(new AttackLogEntryOldestFirst());
+			}
+		}
+
+		/// <summary>
+		/// Gives the time before which an attack is expired. Pruning and canAttack share it, so an
+		/// entry that still blocks an attack is never pruned.
+		/// </summary>
+		private double getAttackLogCutoffTime()
+		{
+			double logExpirationTimeInMS = getAttackLogExpireTimeInHours() * 60.0 * 60.0 * 1000.0;
+			return utils.DateUtils.now() - logExpirationTimeInMS;
+		}
+
+		/// <summary>
+		/// Expects the log oldest first. With MAX_ATTACKS_COUNTED 10 and 12 entries whose first two
+		/// are expired, both are removed; if the first is fresh, so are the rest and all stay.
+		/// </summary>
+		private void pruneAttackLog()
+		{
+			double attackLogCutoffTime = getAttackLogCutoffTime();
+			while (m_attackLog.length > MAX_ATTACKS_COUNTED && ((AttackLogEntry)m_attackLog[0]).time < attackLogCutoffTime)
+			{
+				m_attackLog.remove(m_attackLog[0]);
 			}
 		}
 
@@ -485,13 +527,7 @@
 		/// </summary>
 		public virtual haxe.root.Array<object> canAttack(haxe.root.Array<object> playerIDs)
 		{
-			double attackLogCutoffTime = 0.0;
-			double currentTime = utils.DateUtils.now();
-			double logExpirationTimeInMS = 0.0;
-			double logExpirationTimeInHours = getAttackLogExpireTimeInHours();
-			logExpirationTimeInMS = logExpirationTimeInHours * 60.0 * 60.0 * 1000.0;
-
-			attackLogCutoffTime = currentTime - logExpirationTimeInMS;
+			double attackLogCutoffTime = getAttackLogCutoffTime();
 
 			var attackPlayerIDs = new haxe.root.Array<object>(new object[0]);
 			for (int i = 0; i < playerIDs.length; i++)
@@ -657,12 +693,12 @@
 	}
 
 	/// <summary>
-	/// Sort comparator that negates the time comparison, ordering AttackLogEntry items newest
-	/// first.
+	/// Sort comparator on the entry time, ordering AttackLogEntry items oldest first as addAttack
+	/// and its pruning expect.
 	/// </summary>
-	internal sealed class AttackLogEntryNewestFirst : haxe.lang.Function
+	internal sealed class AttackLogEntryOldestFirst : haxe.lang.Function
 	{
-		public AttackLogEntryNewestFirst() : base(2, 1)
+		public AttackLogEntryOldestFirst() : base(2, 1)
 		{
 		}
 
@@ -673,7 +709,7 @@
 		{
 			var first = (AttackLogEntry)firstValue;
 			var second = (AttackLogEntry)secondValue;
-			return haxe.root.Reflect.compare<double>(first.time, second.time) * -1;
+			return haxe.root.Reflect.compare<double>(first.time, second.time);
 		}
 	}
 }
